The component repeats the same horizontal slide several times: a one-shot, linear MoveTo that sends the object to a fixed world x while keeping it at its current world y. The freeze-y branch of the one-shot MoveTo mode builds it once in Start and again in OnEnable. The two move-out-of-screen moves build it twice more, differing only in target x and duration. Any fix to how this slide is issued, such as a change of ease, has to be made four times. These copies should share one definition, and every tween must behave exactly as it does now.

Four places in this class issue the same iTween call. Each builds a hash with "x" set to some target, "y" set to this.gameObject.transform.position.y, "time" set to some duration and "easeType" set to linear, and passes it to iTween.MoveTo with no loopType. Two of them sit in the freezYpos branch of the MoveToFlag mode, one in Start and one in OnEnable, with target xPos and duration time. The other two are the MoveOutOfScreen and MoveOutOfScreenRight moves at the end of OnEnable, with targets -10 and 5 and a fixed duration of 1. The only things that differ are the target x and the duration.

This duplication is a maintenance trap. If someone wants these slides to ease differently, or to pass something extra to iTween, they have to find all four copies and keep them identical. The hash layout is also noisy enough that a slip in one copy would be hard to spot. The copies already show inconsistent continuation-line indentation, which suggests they were pasted and touched up by hand.

I plan to add one private method, SlideToX, taking a target x and a duration. It reads the current world y and issues the one-shot linear MoveTo. All four sites then call it with the values they use today: (xPos, time) in both MoveToFlag freeze-y branches, (-10f, 1f) for MoveOutOfScreen and (5f, 1f) for MoveOutOfScreenRight.

The code suggests a broader alternative: pull the whole mode-selection chain, which Start and OnEnable both repeat, into one method. That is a larger restructuring. It also touches the looping modes and the MoveBy modes, whose hashes differ in more than two values. I would rather first collapse the one pattern that is identical down to the parameter list, and only then consider the bigger merge. I also leave out the looping freeze-y MoveTo in MoveToFlagInLoop on purpose. It pins y the same way but adds loopType pingPong, so folding it in would need a flag parameter and would blur what the helper means.

Timing of the y read is the main thing to get right. Today each call reads transform.position.y at the moment it builds the hash. The helper does the same, because it reads the position when it is called, at the same point in the flow. In OnEnable this means the read still happens after any setCustomStartingPosition placement. For the out-of-screen moves, it happens after any mode tween has been issued but before that tween has moved anything, which is the same as now. The order of calls is also unchanged: mode tween first, then the left move, then the right move. So the existing comments about "both MoveTo calls are issued, left first" remain accurate.

Take an object standing at world (1, 2) with MoveToFlag and freezYpos set, xPos 4 and time 0.5. Today Start issues MoveTo with x 4, y 2, time 0.5 and linear ease. With the helper it issues exactly that hash, so the object still ends at (4, 2) after half a second. Now take an object at (0, -3) with MoveOutOfScreen set, as the gel bottle gets from the animation code. Today OnEnable sends it toward (-10, -3) over 1 s. Afterwards SlideToX(-10f, 1f) builds x -10, y -3, time 1 and linear ease, the same tween.

Callers are unaffected. The public fields keep their names and meanings. The new method is private, so code that sets MoveOutOfScreen on the component, or that creates arrays of moveTo in tests, compiles and behaves as before. No comment becomes false: the "An xPos of 4 from (1, 2)" example and the "One-shot absolute move" comment still describe what happens, and the out-of-screen comments still name the right targets and the 1 s duration.

A test worth having checks that an object with MoveToFlag and freezYpos keeps its y while x reaches xPos. It should also check that an enabled object with MoveOutOfScreen ends near x -10 at its starting y after a little over a second. Together these pin down that the shared slide still passes the current y and the requested duration.

@@ -199,13 +199,7 @@
             {
                 // An xPos of 4 from (1, 2) ends at (4, 2), because y is fed back as its own
                 // current value.
-                iTween.MoveTo(this.gameObject, iTween.Hash(
-
-                                                            "x", xPos,
-                                                           "y", this.gameObject.transform.position.y,
-                                                           "time", time,
-                                                           "easeType", iTween.EaseType.linear
-                                                           ));
+                SlideToX(xPos, time);
             }
 
             else if (freezXpos)
@@ -384,13 +378,7 @@
             {
                 // One-shot absolute move: every enable sends the object to the same target, so
                 // repeated enables end in the same spot.
-                iTween.MoveTo(this.gameObject, iTween.Hash(
-
-                                                                "x", xPos,
-                                                               "y", this.gameObject.transform.position.y,
-                                                               "time", time,
-                                                               "easeType", iTween.EaseType.linear
-                                                           ));
+                SlideToX(xPos, time);
             }
 
             else if (freezXpos)
@@ -422,11 +410,7 @@
         if (MoveOutOfScreen)
         {
             // Fixed target x = -10 at the current y, always over 1 s regardless of time.
-            iTween.MoveTo(this.gameObject, iTween.Hash(
-                                                          "x", -10f,
-                                                          "y", this.gameObject.transform.position.y,
-                                                          "time", 1f,
-                                                          "easeType", iTween.EaseType.linear));
+            SlideToX(-10f, 1f);
         }
 
         // Also separate from the left move; with both flags set, both MoveTo calls are issued,
@@ -434,11 +418,20 @@
         if (MoveOutOfScreenRight)
         {
             // Fixed target x = 5, keeping y, in 1 s.
-            iTween.MoveTo(this.gameObject, iTween.Hash(
-                                                         "x", 5f,
-                                                         "y", this.gameObject.transform.position.y,
-                                                         "time", 1f,
-                                                         "easeType", iTween.EaseType.linear));
-        }
+            SlideToX(5f, 1f);
+        }
+    }
+
+    /// <summary>
+    /// One-shot linear MoveTo that sends the object to world x targetX over duration seconds while
+    /// keeping it at the world y it has when this is called.
+    /// </summary>
+    void SlideToX(float targetX, float duration)
+    {
+        iTween.MoveTo(this.gameObject, iTween.Hash(
+                                                     "x", targetX,
+                                                     "y", this.gameObject.transform.position.y,
+                                                     "time", duration,
+                                                     "easeType", iTween.EaseType.linear));
     }
 }
